When a game's details arrive without an opponent profile or sync data, or with either one in a shape we can't read, parsing carries on silently. The player then sees a nameless opponent or a zero location, and nothing says why. Make the log show which of the two was not read and whether it was absent or malformed, with malformed data standing out more. Parsing results must stay the same.

FromJson takes OpponentProfile and Sync only when the value under the key is a Hashtable. If it is anything else, the condition is false and the method moves on without a word. Two different situations end up in that same silence: the key is absent or null, and the key holds something of the wrong type. Callers can't tell either from real data. GameReference returns DataJSON.Sync.Location and DataJSON.OpponentProfile._Name directly, so a payload that was never read looks like a game at location 0 against someone with an empty name. The preferences line just above behaves differently, since its direct cast to Hashtable throws on a wrong type; these two parts are the ones that hide the problem.

I want to keep the tolerance and only make it audible. Throwing on a bad shape would be louder, but LobbyResponse builds a GameDetails straight from its own hash, and a lobby that loads today could then fail over a cosmetic field. So each condition gets an else branch that reports the key, and the assignments stay as they are. I read each value into a local first, so that the type test, the conversion and the report all look at the same object. Both branches share one small private helper, which keeps the wording and the severity consistent.

Severity is the main decision. An absent key may well be normal for some games, and a lobby can probably hold many of them, so a warning for each would soon be ignored. That case goes to Debug.Log. A value that is there but isn't a Hashtable means that the sender and this class disagree about the format, so it goes to Debug.LogWarning with the runtime type name. I leave the value itself out of the message, because a malformed profile could still carry an opponent's name, and the type is enough to start looking.

Take a json where Sync is the string "none" and OpponentProfile is a proper Hashtable. Today the profile is read, Sync keeps its existing object and the log stays empty. Afterwards the fields end up the same, and one warning reads "GameDetails: Sync came as String instead of Hashtable, left as it was". With no Sync key at all, the indexer gives null and the plain message says that Sync is missing or null. An explicit null gives that same message, which is why the wording covers both. "Left as it was" is deliberate too: if FromJson runs again on an instance that is already filled, the earlier value survives, so calling it blank would be wrong.

A test should pin down that two well-formed Hashtables log nothing, that a wrong type gives exactly one warning naming the right key, that an absent key gives a plain log and no warning, and that in the last two cases the field still holds the object it held before. What I still have to check is how often these details are parsed during a session, since frequent refreshes would repeat the plain message.

@@ -96,14 +96,24 @@
 			preferences = MiniJsonExtensions.toObject<PreferencesResponse>((Hashtable)json[HeartbeatEvent.FunctionToken.NewMethod(1168675225)]);
 		}
 
-		if (json["OpponentProfile"] is Hashtable)
+		object profileValue = json["OpponentProfile"];
+		if (profileValue is Hashtable)
 		{
-			OpponentProfile = MiniJsonExtensions.toObject<Profile>((Hashtable)json["OpponentProfile"]);
+			OpponentProfile = MiniJsonExtensions.toObject<Profile>((Hashtable)profileValue);
+		}
+		else
+		{
+			ReportUnread("OpponentProfile", profileValue);
 		}
 
-		if (json["Sync"] is Hashtable)
+		object syncValue = json["Sync"];
+		if (syncValue is Hashtable)
 		{
-			Sync = MiniJsonExtensions.toObject<SyncData>((Hashtable)json["Sync"]);
+			Sync = MiniJsonExtensions.toObject<SyncData>((Hashtable)syncValue);
+		}
+		else
+		{
+			ReportUnread("Sync", syncValue);
 		}
 	}
 
@@ -114,4 +124,20 @@
 		json["OpponentProfile"] = OpponentProfile;
 		json["Sync"] = Sync;
 	}
+
+	/// <summary>
+	/// Logs that a part of the details was not read: a plain message when it is absent, a warning
+	/// when it has the wrong type. Only the type is logged, as the value may hold player data.
+	/// </summary>
+	private static void ReportUnread(string key, object value)
+	{
+		if (value == null)
+		{
+			Debug.Log("GameDetails: " + key + " is missing or null, left as it was");
+		}
+		else
+		{
+			Debug.LogWarning("GameDetails: " + key + " came as " + value.GetType().Name + " instead of Hashtable, left as it was");
+		}
+	}
 }
